A sub-area can only be asked which connection leaves through a given portal. Nothing answers the reverse questions that travel between sub-areas raises: which connection leads into a particular destination and portal, which connections reach a given sub-area at all, and, after the player has come through a portal, which connection takes them back the way they came. Any code that needs these has to scan the connection array itself and copy the string matching rules. Sub-areas should answer these queries directly, using the same matching as the existing portal lookup.

Today the only query on the connection data is GetConnectionFrom. It walks the connections array in order and returns the first entry whose portalFrom matches the given name under CalberixUtility.CompareString, or null. The outbound direction is covered. The two other fields the lookups need, destination and portalTo, are only ever read by whoever receives the returned object, and nothing in the class searches on them.

This matters because a connection only makes sense as a pair of sub-areas. When a player leaves sub-area A through a portal, the connection found there names the destination and the portal they arrive at. If anything later wants the way back, for example to step the player back out, to check that a door really has a twin, or to list every exit that reaches a hub, it has to take the destination sub-area and scan its connections for an entry that points at A and at the original portal. That scan would be written by hand outside this class. It would probably use plain string equality instead of CompareString, and then it would quietly disagree with GetConnectionFrom whenever the two comparisons differ.

I want the matching rules in one place, on Connection itself. So I give the nested class three small predicates. LeavesThrough compares portalFrom. One LeadsTo overload compares destination, and a second one compares destination and portalTo together. All of them go through CalberixUtility.CompareString, called exactly as the existing loop calls it. GetConnectionFrom then uses LeavesThrough instead of its inline comparison. Its result does not change, because the predicate performs the same call on the same two strings, and it still returns the first match in array order. Connection is a serializable data class, but methods are not serialized, so the stored shape of connections stays exactly as before. The map converter builds Connection objects with a parameterless constructor and field assignments, and that still works.

On SubArea I add three queries. GetConnectionTo takes a destination and a portal and returns the first connection that matches both, or null, mirroring GetConnectionFrom. GetConnectionsTo returns every connection into a destination, in array order, as a List<Connection>. The file already imports System.Collections.Generic and uses List for UniqueBGM, so no import is needed. When nothing matches, the list is empty rather than null, so callers can iterate it without a check. GetReturnConnection is the one that pulls the pieces together. It takes the origin sub-area and the portal the player left it through.

For GetReturnConnection I considered a simpler signature that only takes the arrival portal and calls GetConnectionFrom on it. That would ignore where the player actually came from. A sub-area can have several exits through portals with the same name, or an arrival portal whose own exit leads somewhere else entirely, so "leave through the portal you arrived at" is not the same as "go back". I therefore look up the outbound connection in the origin with the origin's own GetConnectionFrom. I confirm that it really leads here, by comparing its destination with this sub-area's prefabName, which is the name the area code already uses to identify sub-areas. Then I search locally for a connection that leaves through arrival.portalTo and leads to the origin's prefabName at the original portal. All three conditions must hold. If the origin has no such exit, if that exit goes elsewhere, or if no reciprocal entry exists, the result is null. A null origin also gives null, because there is nothing to trace back from.

Here is a concrete case. Sub-area A holds a connection with portalFrom "DoorA", destination "B" and portalTo "DoorB". Sub-area B holds one with portalFrom "DoorB", destination "A" and portalTo "DoorA". B.GetReturnConnection(A, "DoorA") finds A's outbound entry and sees that its destination matches B's prefabName. It then scans B, finds the entry leaving through "DoorB" that leads to "A" at "DoorA", and returns it. Today the caller would have to get the arrival portal "DoorB" out of A's connection, call B.GetConnectionFrom("DoorB"), and still check the destination by hand.

Now suppose B's "DoorB" entry led to "C" instead. B.GetReturnConnection(A, "DoorA") returns null, because no entry in B both leaves through "DoorB" and leads back to A at "DoorA". A plain B.GetConnectionFrom("DoorB") would return the connection to C, which is exactly the mix-up the new query is meant to prevent. In the same data, B.GetConnectionsTo("A") returns an empty list and B.GetConnectionsTo("C") returns the single entry.

There are a few edge cases. Duplicate entries keep first-match-wins semantics in GetConnectionTo and GetReturnConnection, the same as GetConnectionFrom. GetConnectionsTo is the way to see all of them. Whatever CompareString decides about case or null strings applies uniformly, because every comparison now goes through it. A null connections array makes the new loops throw in the same way the existing one does. I am not changing that behaviour here, since the purpose is the reverse queries, not hardening the data. The unlockPoint, unlockWorldMapPoint and SFX fields play no part in any of the matching.

Nothing that uses SubArea today has to change. SubAreaController keeps calling GetConnectionFrom with the origin portal and gets the same connection. The area code keeps matching prefabName by itself. The constructor, fields and enum are untouched. The header comment at the top of the class currently describes GetConnectionFrom as the only connection lookup, so I extend it to mention the reverse queries. I also rewrite the comment inside GetConnectionFrom so that it says the match is made through the Connection predicate while keeping its first-or-null description.

A test should pin down the following. GetConnectionFrom still returns the first matching portal in a sub-area with two entries through the same portal. GetConnectionTo requires both destination and portalTo to match and returns null when only one does. GetConnectionsTo preserves array order and returns an empty list for an unknown destination. GetReturnConnection resolves the symmetric A/B pair above, returns null when the origin's exit leads to a third sub-area, returns null when the local arrival portal leads elsewhere, and returns null for a null origin.

@@ -3,7 +3,10 @@
  * connections, music, view angles, dynamic object names, encounter lists and an optional battle
  * area override. The prefab name also serves as the language key for the display name. GetBGM
  * chooses music by checking world facts against UniqueBGM ranges, and GetConnectionFrom finds the
- * connection leaving through a given portal.
+ * connection leaving through a given portal. GetConnectionTo, GetConnectionsTo and
+ * GetReturnConnection answer the reverse questions: which connections lead into a destination
+ * (and portal), and which one takes the player back the way they came. All connection matching
+ * goes through the Connection predicates, which use CalberixUtility.CompareString.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,21 @@
         public string[] unlockPoint;
         public string[] unlockWorldMapPoint;
         public WwiseManager.WorldFX SFX;
+
+        public bool LeavesThrough(string pPortalFrom)
+        {
+            return CalberixUtility.CompareString( portalFrom, pPortalFrom );
+        }
+
+        public bool LeadsTo(string pDestination)
+        {
+            return CalberixUtility.CompareString( destination, pDestination );
+        }
+
+        public bool LeadsTo(string pDestination, string pPortalTo)
+        {
+            return LeadsTo( pDestination ) && CalberixUtility.CompareString( portalTo, pPortalTo );
+        }
     }
 
     public string prefabName;
@@ -97,13 +115,68 @@
 
     public Connection GetConnectionFrom(string pPortalFrom)
     {
-        // Returns the first connection whose portalFrom matches under
-        // CalberixUtility.CompareString, or null.
+        // Returns the first connection that leaves through pPortalFrom, matched by
+        // Connection.LeavesThrough (CalberixUtility.CompareString), or null.
         for( int i = 0; i < connections.Length; i++ )
         {
             Connection currentConnection = connections[i];
 
-            if( CalberixUtility.CompareString( currentConnection.portalFrom, pPortalFrom ) )
+            if( currentConnection.LeavesThrough( pPortalFrom ) )
+                return currentConnection;
+        }
+
+        return null;
+    }
+
+    public Connection GetConnectionTo(string pDestination, string pPortalTo)
+    {
+        // Returns the first connection that leads into pDestination and arrives at pPortalTo,
+        // both compared with CalberixUtility.CompareString, or null.
+        for( int i = 0; i < connections.Length; i++ )
+        {
+            Connection currentConnection = connections[i];
+
+            if( currentConnection.LeadsTo( pDestination, pPortalTo ) )
+                return currentConnection;
+        }
+
+        return null;
+    }
+
+    public List<Connection> GetConnectionsTo(string pDestination)
+    {
+        // Collects every connection into pDestination, in array order. The list is empty when
+        // no connection leads there.
+        List<Connection> result = new List<Connection>();
+
+        for( int i = 0; i < connections.Length; i++ )
+        {
+            if( connections[i].LeadsTo( pDestination ) )
+                result.Add( connections[i] );
+        }
+
+        return result;
+    }
+
+    public Connection GetReturnConnection(SubArea pOrigin, string pPortalFrom)
+    {
+        // Given the sub-area the player came from and the portal they left it through, finds the
+        // connection here that leads back: it leaves through the portal the player arrived at and
+        // ends at the portal they left from. Returns null when the origin has no such exit, when
+        // that exit does not lead here, or when this sub-area has no way back.
+        if( pOrigin == null )
+            return null;
+
+        Connection arrival = pOrigin.GetConnectionFrom( pPortalFrom );
+        if( arrival == null || !arrival.LeadsTo( prefabName ) )
+            return null;
+
+        for( int i = 0; i < connections.Length; i++ )
+        {
+            Connection currentConnection = connections[i];
+
+            if( currentConnection.LeavesThrough( arrival.portalTo ) &&
+                currentConnection.LeadsTo( pOrigin.prefabName, pPortalFrom ) )
                 return currentConnection;
         }
 
